The ticket action ignores everything written after its key in a tile's Action property, so every ticket machine sells every network. A map author who places a ticket beside the bus or in the boat tunnel can't limit it to that network: the boat dock ends up selling train rides. Let the Action value optionally name one or more networks (Train, Bus, Boat, any case) and offer only stops on those. A bare action keeps offering all networks. A misspelled network, or a machine with no reachable stop, should tell the player so rather than open a broken or empty menu.

Today `OnTicketAction` receives `args` but never reads them. It always calls `GetAvailableStops(StopNetworks.Train | StopNetworks.Bus | StopNetworks.Boat)`, copies the result into a dictionary, and builds one question dialogue from it. So wherever the tile action is placed, the menu is the same apart from the station's own stop, which drops out while the player is in the station. Because the tile action is registered under `StationId`, any map can put a ticket down by giving a tile that Action value. The gap is that such a ticket can't say what it sells.

In Stardew's tile action handling, the Action property is split on spaces and the first word picks the registered handler. The handler then gets the whole split array, with the key itself at index 0. That makes the natural place for a network filter the words after the key, as in "dortatro.QuantumFarm.Travel Boat" or "... Bus Boat". I prefer this to adding separate action keys per network. One key keeps the invariant in the `StationId` comment intact: location name, action key and stop key are all equal. The existing tile in `BuildMap` also needs no change, because it names no networks and so keeps selling all of them.

I want a small static reader that turns `args.Skip(1)` into a `StopNetworks` value. Each word is matched case-insensitively against `Enum.GetNames(typeof(StopNetworks))` and parsed from the exact name it matched. I don't call `Enum.TryParse` on the raw word, because that also accepts numeric strings like "7" and comma lists, and a map author would be surprised by either. Matched flags are OR'd together, so duplicates are harmless. A name whose value shares no bit with the three real networks is rejected like an unknown word, since it would otherwise produce an empty filter; this covers something like a zero-valued member, if the enum has one. If no words follow the key, the result is all three networks, which is exactly today's behaviour.

All three networks are now written in several places: the station's own stop in `BuildStops`, and the default in the new reader. A private constant `AllNetworks` keeps those in step. Because the flag OR is a constant expression it can be a real `const`, and `BuildStops` uses it for the station stop without changing what that stop contains.

For bad input I show a dialogue instead of throwing or quietly falling back to all networks. A silent fallback would hide the author's typo and bring back the very problem this feature exists to solve. Throwing inside a tile action would only surface as an error in the console. The message names the offending word so the author can find it, and the handler still returns true so the game treats the click as handled. I considered returning false instead, but that would make a misconfigured machine look like plain scenery.

The second new case is an empty result. Today, with the current default stops, the station's menu is never empty, because the BusStop stop has no condition. Once a machine can be limited to Boat, an empty menu becomes likely before the boat is repaired: both boat stops require `PLAYER_HAS_MAIL Host willyBoatFixed`, and the station stop drops out if the machine stands in the station itself. Opening a question dialogue with zero responses would leave the player with nothing to pick. So when the snapshot has no entries, I show a short message and return true. This check sits after the snapshot is built, so it uses the same materialized dictionary that the answer lookup relies on. The comment about snapshotting and unknown keys throwing stays accurate.

Two examples. Take a tile whose Action is just the station id, so `args` has one element. Under the present lines the menu lists every available stop. Under the new lines the reader sees no extra words, returns `AllNetworks`, and the menu is identical. Now take "dortatro.QuantumFarm.Travel boat" placed in the boat tunnel on a save without willyBoatFixed. Today the player gets the full menu, including Railroad and Desert if those are accessible. With the change, "boat" matches `Boat` and the query is Boat-only. That probably returns just the station stop, since `GetAvailableStops` presumably includes any stop sharing a flag with the request and the station stop carries all three. So the player sees one entry, the central station, which is the hub behaviour a boat-dock machine should have. With "Bus Ferry", the reader stops at "Ferry" and the player reads that the machine is out of order because 'Ferry' isn't a known network.

Whether `GetAvailableStops` treats its argument as "any of these flags" or "all of these flags" matters for multi-network machines. The call already passes three OR'd flags and expects stops from each network, so it is almost certainly "any". The new multi-word case relies on that too, and it should still be confirmed against `StopManager`.

Some comments become inaccurate and need updating. The file header says the ticket snapshots stops "on every network", which is now only the default. The `StationId` summary calls it "the ticket tile's Action value"; it is now the first word of that value, with optional networks after it. I will reword both, and add a note in `BuildMap` that the station's own ticket names no networks and so sells every one.

`Travel` is unaffected. It still receives a `StopModel` from the snapshot, charges, chooses an arrival tile and warps. The bus-door rule keys on the stop's own `Network` flags, not on the machine's filter, so a Bus-only machine sending someone to BusStop arrives at the same door tile as before. `GetApi` and `Entry` don't change, so the tests that start the mod through `Entry` and cast `GetApi()` to `TravelValidationApi` behave as they do now. `StationId`, `MapAsset` and the asset names also stay as they are, so saved locations and content packs keyed on them still match.

A test should pin down a few things. A bare action, with args being only the key, yields exactly the stops the current code yields. A lowercase or mixed-case network word is accepted. Several words combine, so "Bus Boat" offers Desert and Ginger Island but not Railroad when all conditions hold. An unknown word leaves money and location untouched and opens no question. A filter with nothing available shows the empty-menu message. The reader is static and takes a plain string array, so most of these can be asserted directly against it, without a game location.

@@ -1,8 +1,9 @@
 /*
  * Adds a central station by answering asset requests: the station joins Data/Locations with a
- * small map holding one ticket tile, and default stops are supplied. The ticket tile runs
- * OnTicketAction, which snapshots stops on every network into a question menu whose answer goes to
- * Travel to charge the fare and warp the player.
+ * small map holding one ticket tile, and default stops are supplied. A ticket tile runs
+ * OnTicketAction, which snapshots stops on the networks named after the action key (every network
+ * if none is named) into a question menu whose answer goes to Travel to charge the fare and warp
+ * the player.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     internal sealed class ModEntry : Mod
     {
         /// <summary>
-        /// This one id serves as location name, tile action key, the ticket tile's Action value and
-        /// a stop key, so these stay equal.
+        /// This one id serves as location name, tile action key, the first word of a ticket tile's
+        /// Action value and a stop key, so these stay equal. Any words after it in the Action value
+        /// name the networks that ticket sells, like "Bus" or "Train Boat".
         /// </summary>
         private const string StationId = TravelValidationApi.StationLocation;
+
+        /// <summary>Every network, sold by a ticket tile that names none.</summary>
+        private const StopNetworks AllNetworks = StopNetworks.Train | StopNetworks.Bus | StopNetworks.Boat;
         private const string MapAsset = "Maps/dortatro.QuantumFarm.Travel";
 
         /// <summary>The bus door tile on the game's BusStop map.</summary>
@@ -61,7 +66,8 @@
             foreach (string layerId in new[] { "Back", "Buildings", "Front" })
                 map.Layers.Add(new Layer(layerId, 10, 10));
             // Layer 1 is Buildings by the order above; tiles are indexed [x, y], so the ticket
-            // sits at 5,3 and the tests expect arrival at 5,4 below it.
+            // sits at 5,3 and the tests expect arrival at 5,4 below it. Its Action names no
+            // networks, so the station's own ticket sells every network.
             map.Layers[1].Tiles[5, 3] = new Tile { Properties = { ["Action"] = new(StationId) } };
             return map;
         }
@@ -72,7 +78,7 @@
             // station, since its destination is then the current location.
             return new()
             {
-                [StationId] = new() { ToLocation = StationId, Network = StopNetworks.Train | StopNetworks.Bus | StopNetworks.Boat },
+                [StationId] = new() { ToLocation = StationId, Network = AllNetworks },
                 ["dortatro.QuantumFarm.Travel_BoatTunnel"] = new() { ToLocation = "BoatTunnel", Network = StopNetworks.Boat, Condition = "PLAYER_HAS_MAIL Host willyBoatFixed" },
                 ["dortatro.QuantumFarm.Travel_GingerIsland"] = new() { ToLocation = "IslandSouth", Network = StopNetworks.Boat, Cost = 1000, Condition = "PLAYER_HAS_MAIL Host willyBoatFixed", ToTile = new Point(21, 43), ToFacingDirection = "up" },
                 ["dortatro.QuantumFarm.Travel_BusStop"] = new() { ToLocation = "BusStop", Network = StopNetworks.Bus },
@@ -83,13 +89,51 @@
 
         private bool OnTicketAction(GameLocation location, string[] args, Farmer who, Point tile)
         {
+            // A misspelled network shows a message instead of quietly selling every network, so the
+            // map author notices it.
+            if (!TryReadNetworks(args, out StopNetworks networks, out string invalidName))
+            {
+                Game1.drawObjectDialogue($"This ticket machine is out of order ('{invalidName}' isn't a known network).");
+                return true;
+            }
+
             // Materialized now, so the answer is looked up in this snapshot and not re-checked; an
             // unknown answer key throws.
-            Dictionary<string, StopModel> stops = new(this.StopManager.GetAvailableStops(StopNetworks.Train | StopNetworks.Bus | StopNetworks.Boat));
+            Dictionary<string, StopModel> stops = new(this.StopManager.GetAvailableStops(networks));
+            if (stops.Count == 0)
+            {
+                Game1.drawObjectDialogue("No destinations are available from here right now.");
+                return true;
+            }
             location.createQuestionDialogue(
                 "Where to?",
                 stops.Select(pair => new Response(pair.Key, $"{pair.Value.ToLocation} ({pair.Value.Cost}g)")).ToArray(),
                 (farmer, answer) => this.Travel(farmer, stops[answer]));
+            return true;
+        }
+
+        /// <summary>Read the networks named after the action key in a ticket tile's Action value.</summary>
+        /// <param name="args">The split Action value, whose first element is the action key.</param>
+        /// <param name="networks">The named networks combined, or every network if none is named.</param>
+        /// <param name="invalidName">The first word that isn't a network name, if any.</param>
+        private static bool TryReadNetworks(string[] args, out StopNetworks networks, out string invalidName)
+        {
+            networks = 0;
+            invalidName = null;
+            foreach (string arg in args.Skip(1))
+            {
+                // Matched against the declared names only, so numbers and comma lists are rejected.
+                string name = Enum.GetNames(typeof(StopNetworks)).FirstOrDefault(candidate => candidate.Equals(arg, StringComparison.OrdinalIgnoreCase));
+                if (name is null || !Enum.TryParse(name, out StopNetworks network) || (network & AllNetworks) == 0)
+                {
+                    invalidName = arg;
+                    networks = 0;
+                    return false;
+                }
+                networks |= network;
+            }
+            if (networks == 0)
+                networks = AllNetworks;
             return true;
         }
 
